Soft-deleted links between an organization and a sign name are not treated as deleted. They still appear in the paged results, in the total that accompanies a page and in the list of other links offered beside a given pair. Adding the same pair again after a delete collides with the stored row, and saving over it through create-or-update leaves it inactive.

Those three reads should cover active links only. Creating, or creating-or-updating, a soft-deleted pair should make that link active again with the submitted position name. Adding a pair that is already active should behave as today.

The common thread here is the Inactive flag. Links are soft-deleted, so a removed link keeps its row and only its flag changes. That works only if every read that offers links to users tests the flag, and if every write that adds a link knows a hidden row may already hold the key. Several methods do neither.

The paged read is the most visible case. Its condition starts as an empty string and gains a WHERE only when a keyword is given, so with no keyword the text sent is just the ORDER BY on PositionName. Its own summary admits that soft-deleted links can appear in pages. A user who deletes a link and reloads the page probably sees it again, which looks as though the delete failed.

GetTuplePage has the same gap twice. It takes its rows from GetPage, and it computes the total with a separate query that also ignores the flag. The two agree today only because both are wrong in the same way. If I correct the page alone, the total starts counting rows that no page ever shows, and a pager would offer empty pages at the end. So page and total have to change together.

Take twelve links, three of them inactive, with no keyword, Take 10 and Skip 0. Under the present lines the page holds ten rows, possibly including deleted ones, and the total is 12, which suggests a second page. Under the new lines both queries carry WHERE Inactive=0, so the page holds the nine active links and the total is 9. There is no second page, which is right.

The keyword case needs care with precedence. The present text is two LIKE tests joined by OR. Putting Inactive=0 AND in front of that without parentheses would bind the flag to ShortName only, and a deleted link whose PositionName matches would still come through. I therefore wrap the two tests in parentheses. For the keyword "Dir", a deleted link with PositionName "Director" matches today; with the grouped condition it fails the flag test whichever column matched.

In GetPage I keep the existing way of building text, where a bar stands for OR, and let an ampersand stand for AND in the same manner. The starting text ends in an ampersand, so with no keyword that marker must be trimmed before the replacement, otherwise the SQL would end in a dangling AND right before ORDER BY. Trimming first and replacing second gives a valid clause in both cases. The keyword itself travels as a parameter, so a bar or ampersand typed by the user is never rewritten.

For the total I write the condition directly with AND and OR, since that query never used the placeholder markers. It still loads the matching rows and counts them in memory. A database-side count would be cheaper, but that is a separate concern, and I see no counting call in these lines that I could rely on. What matters here is that it selects exactly the rows GetPage pages through.

GetSameList offers up to ten links that differ from a given pair in both keys. A deleted link takes up one of those ten places today and is offered as if it were usable. Adding the flag test at the front of its WHERE fixes that. The rest of that condition is made of AND terms only, so no grouping is needed, and the limit of ten stays.

On the write side, Create always builds a fresh entity and inserts it. The pair is the composite key, so if the same pair was soft-deleted earlier, its row is still there and the insert probably fails on a duplicate key. From the user's point of view the link does not exist, yet it cannot be added. Hiding deleted links from the pages makes this worse unless it is solved too, because the row causing the collision is then harder to find.

So Create first looks up the stored link for the input pair. If one exists and is inactive, it takes the submitted PositionName, becomes active, is updated and is returned. Suppose pair A and B was deleted with PositionName "Director" and is created again with "Deputy". The present lines attempt a second row for A and B. The new lines leave one row, active, with "Deputy". I considered removing the old row and inserting a new one, but an update keeps the row in place and is simpler.

An active link for the same pair is deliberately not treated this way. Overwriting its PositionName from Create would turn a mistaken duplicate into a silent edit. In that case the code falls through to the same insert as before, so whatever the database says about the duplicate today, it still says. The cost is one extra lookup by key on each create, which is acceptable for this kind of data.

CreateOrUpdateMasterOnly has two paths that need the same treatment. When the link is found by the key parameters, the present lines set both keys and the PositionName but never touch the flag, so saving over a deleted link succeeds and leaves it inactive. I set Inactive to false before the save. On a fresh insert this also makes the flag explicit, instead of depending on the default value of the entity.

When nothing is found by the parameters, the values written still come from the input, and the input pair can name a different, soft-deleted link. That would run into the same duplicate as Create. I therefore look up the input pair before deciding to insert, and reuse the row only if it is inactive. If the input pair is active, the insert goes ahead as it does now. The order of the later view lookup and SubmitChanges is not part of this problem, so I leave it alone.

Tests should pin down that, after a soft delete, the page and the total both drop by one, with and without a keyword, and that a keyword matching only PositionName does not bring the link back. They should check that GetSameList skips it, that Create revives it with the new PositionName and a single stored row, and that create-or-update revives it both when the parameters match and when only the input pair does. One more case should hold creating an already active pair to its present outcome. If the Inactive column allows nulls, which still has to be checked, such rows would fall out of the pages as well.

@@ -114,8 +114,9 @@
             }
         }
         /// <summary>
-        /// No Inactive condition is applied here, so soft-deleted links can appear in pages; with
-        /// no keyword only the ORDER BY clause is sent.
+        /// Returns one page of active links, optionally narrowed to rows whose ShortName or
+        /// PositionName contains the keyword, sorted by PositionName. Soft-deleted links are left
+        /// out.
         /// </summary>
         public async Task<List<view_HRSignNameOrganization>> GetPage(string keyword, int Take, int Skip)
         {
@@ -123,18 +124,21 @@
             try
             {
                 dc.Open();
-                string condition = string.Empty;
+                string condition = "WHERE Inactive=0 &";
                 object[] parameters = Array.Empty<object>();
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // Trim and TrimEnd('|') remove the final marker, and the remaining "|" between
-                    // the two LIKE clauses becomes OR.
-                    condition += " WHERE ShortName like N'%' + @keyword + N'%' | PositionName like N'%' + @keyword + N'%' | ";
+                    // The parentheses keep the Inactive test applied to both LIKE clauses; the "|"
+                    // between them becomes OR.
+                    condition += " (ShortName like N'%' + @keyword + N'%' | PositionName like N'%' + @keyword + N'%') ";
                     parameters = new object[] { "@keyword", keyword };
                 }
                 condition = condition.Trim();
-                condition = condition.TrimEnd('|');
                 condition = condition.Replace("|", "OR");
+                // With no keyword the "&" is the last character and must go before the
+                // replacement, or the text would end with a dangling AND.
+                condition = condition.TrimEnd('&');
+                condition = condition.Replace("&", "AND");
                 condition += " ORDER BY PositionName asc";
                 // "*" selects all columns; Take and Skip limit the result to one page.
                 return dc.VIewhrsignnameorganization.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
@@ -150,7 +154,8 @@
             }
         }
         /// <summary>
-        /// Returns one page together with the total count of rows matching the keyword.
+        /// Returns one page of active links together with the total count of active links matching
+        /// the keyword.
         /// </summary>
         public async Task<Tuple<List<view_HRSignNameOrganization>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
@@ -158,11 +163,16 @@
             try
             {
                 dc.Open();
-                // The count query repeats the OR filter of GetPage with the keyword parameter,
-                // loads every match and counts them; with no keyword it loads the whole view.
-                var list = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewhrsignnameorganization.GetListObject(ConnectionData.Schema)
-                    : dc.VIewhrsignnameorganization.GetListObject(ConnectionData.Schema, "WHERE ShortName like N'%' + @keyword + N'%' OR PositionName like N'%' + @keyword + N'%'", new object[] { "@keyword", keyword });
+                // The count query must select the same rows as GetPage: the Inactive test always
+                // applies, and a keyword adds the OR filter. It loads every match and counts them.
+                string condition = "WHERE Inactive=0";
+                object[] parameters = Array.Empty<object>();
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    condition += " AND (ShortName like N'%' + @keyword + N'%' OR PositionName like N'%' + @keyword + N'%')";
+                    parameters = new object[] { "@keyword", keyword };
+                }
+                var list = dc.VIewhrsignnameorganization.GetListObject(ConnectionData.Schema, condition, parameters);
                 // GetPage opens a second context while this one is still open.
                 var data = await this.GetPage(keyword, Take, Skip);
                 return new Tuple<List<view_HRSignNameOrganization>, int>(data, list.Count);
@@ -178,8 +188,9 @@
         }
 
         /// <summary>
-        /// Returns up to 10 links whose organization and sign name both differ from the given pair.
-        /// Because of AND, a row that shares either key is excluded; no ORDER BY is given.
+        /// Returns up to 10 active links whose organization and sign name both differ from the
+        /// given pair. Because of AND, a row that shares either key is excluded, and so is a
+        /// soft-deleted link; no ORDER BY is given.
         /// </summary>
         public async Task<List<view_HRSignNameOrganization>> GetSameList(Guid FK_OrganizationId, Guid FK_SignNameId)
         {
@@ -188,7 +199,7 @@
             {
                 dc.Open();
                 int take = 10;
-                return dc.VIewhrsignnameorganization.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE FK_OrganizationId<>@FK_OrganizationId AND FK_SignNameId<>@FK_SignNameId  ", take, 0, "@FK_OrganizationId", @FK_OrganizationId, "@FK_SignNameId", @FK_SignNameId);
+                return dc.VIewhrsignnameorganization.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE Inactive=0 AND FK_OrganizationId<>@FK_OrganizationId AND FK_SignNameId<>@FK_SignNameId  ", take, 0, "@FK_OrganizationId", @FK_OrganizationId, "@FK_SignNameId", @FK_SignNameId);
             }
             catch (Exception ex)
             {
@@ -222,8 +233,9 @@
         }
 
         /// <summary>
-        /// Inserts a new active link whose composite key comes from the input, and returns the
-        /// in-memory entity.
+        /// Creates an active link whose composite key comes from the input, and returns the
+        /// in-memory entity. If the pair belongs to a soft-deleted link, that link is made active
+        /// again with the PositionName of the input; otherwise a new link is inserted.
         /// </summary>
         public async Task<HRSignNameOrganization> Create(ElleDor.Models.HRSignNameOrganizationLogicInputDto input)
         {
@@ -233,7 +245,20 @@
             {
                 dc.Open();
                 var currentTime = dc.CurrentTime();
-                HRSignNameOrganization item = new HRSignNameOrganization();
+                // A soft-deleted link keeps its row and therefore its key, so inserting the same
+                // pair would collide with it. That row is brought back instead.
+                HRSignNameOrganization item = dc.HRsignnameorganization.GetObject(ConnectionData.Schema, input.FK_OrganizationId, input.FK_SignNameId);
+                if (item != null && item.Inactive == true)
+                {
+                    item.PositionName = input.PositionName;
+                    item.Inactive = false;
+                    dc.HRsignnameorganization.Update(ConnectionData.Schema, item);
+                    dc.SubmitChanges();
+                    return item;
+                }
+                // A pair that is already active is not overwritten here; it goes to the insert
+                // like any new pair.
+                item = new HRSignNameOrganization();
                 item.FK_OrganizationId = input.FK_OrganizationId;
                 item.FK_SignNameId = input.FK_SignNameId;
                 item.PositionName = input.PositionName;
@@ -320,8 +345,9 @@
         }
 
         /// <summary>
-        /// Updates the link found by the key parameters or inserts a new one. Either way the key
-        /// values written come from input, not from the parameters.
+        /// Updates the link found by the key parameters or, when there is none, reuses a
+        /// soft-deleted link of the input pair or inserts a new one. In every case the key values
+        /// written come from input, not from the parameters, and the saved link is active.
         /// </summary>
         public async Task<view_HRSignNameOrganization> CreateOrUpdateMasterOnly(Guid FK_OrganizationId, Guid FK_SignNameId, ElleDor.Models.HRSignNameOrganizationLogicInputDto input)
         {
@@ -334,14 +360,22 @@
                 HRSignNameOrganization item = dc.HRsignnameorganization.GetObject(ConnectionData.Schema, FK_OrganizationId, FK_SignNameId);
                 if(item==null)
                 {
-                    insert = true;
-                    // create
-                    item = new HRSignNameOrganization();
+                    // The input pair can name a soft-deleted link whose row still holds the key;
+                    // only that row is reused, any other pair is inserted.
+                    item = dc.HRsignnameorganization.GetObject(ConnectionData.Schema, input.FK_OrganizationId, input.FK_SignNameId);
+                    if (item == null || item.Inactive != true)
+                    {
+                        insert = true;
+                        // create
+                        item = new HRSignNameOrganization();
+                    }
                 }
                 // update
                 item.FK_OrganizationId = input.FK_OrganizationId;
                 item.FK_SignNameId = input.FK_SignNameId;
                 item.PositionName = input.PositionName;
+                // Saving a soft-deleted link makes it active again.
+                item.Inactive = false;
                 if (insert)
                 {
                     dc.HRsignnameorganization.InsertOnSubmit(ConnectionData.Schema, item); // không nên insert all fields PK
